Once any panel is loaded, CheckElectricalData does nothing, so a window that relies on it keeps working with old data after the Revit model changes. Let a caller ask it for a fresh read and calculation, while existing calls behave exactly as they do today.

CheckElectricalData takes no arguments and decides everything from ElectricalData.ElectricalPanels.Any(). As soon as one panel is present it returns. That suits a first opening, but the check only asks whether data exists, not whether it still matches the document. The view models behind the load classification settings, the electrical data view and the panel reports all go through this method, so none of them can use it to pick up later model changes.

A caller could instead run ConvertElectricalData with GetAllDataAndCalculate directly. That skips the step here which creates SytaDorController.DevicesController when it is null, and every caller wanting fresh data would have to remember it. I prefer to keep that preparation and the choice of mode in one place and let the caller override only the early return. An optional boolean that defaults to false does this, and the plain CheckElectricalData() calls still compile with the same meaning. Clearing the panel list to trigger the conversion would be worse, since it discards data before the new read has succeeded.

With three panels loaded, a call without arguments returns at once today and still does. With isForceUpdate set to true and the same three panels, the condition is false, the devices controller is created if missing, and the full conversion runs. With no panels, both forms convert, as the present code does. An existing devices controller is reused in every case, because its null check is independent of the new argument.

A repeated conversion has to replace the old panels and circuits rather than append to them. The builders probably handle this, since the ribbon commands already call ConvertElectricalData on their own, but it still has to be checked. A test should pin down that a default call leaves filled data alone, and that a forced call rebuilds it without duplicate panels. The comments that describe the conversion as running only on empty data also need to mention the explicit request.

@@ -3,8 +3,8 @@
  * methods simply pass their arguments on to a dedicated converter (circuits, elements, panels,
  * demand factors, load classes). ConvertElectricalData builds the initial data from the chosen
  * mode and then picks a data builder for that mode, all inside one grouped transaction.
- * CheckElectricalData is the guard that runs a full conversion with calculation only when no
- * panels have been filled yet.
+ * CheckElectricalData is the guard that runs a full conversion with calculation when no panels
+ * have been filled yet, or when the caller explicitly asks for the data to be updated.
  */
 using System;
 using System.Collections.Generic;
@@ -203,15 +203,17 @@
         }
 
         /// <summary>
-        /// Заполняет входные данные, если они еще не заполнены.
-        /// </summary>
-        public static void CheckElectricalData()
+        /// Заполняет входные данные, если они еще не заполнены или если запрошено их обновление.
+        /// </summary>
+        /// <param name="isForceUpdate">Заполнить данные заново, даже если они уже заполнены. По умолчанию заполненные данные не обновляются.</param>
+        public static void CheckElectricalData(bool isForceUpdate = false)
         {
             // Заполнена ли панель распределения. Если первая панель заполнена, то предполагаем, что все заполнены.
             bool isFilledElectricalData = ElectricalData.ElectricalPanels.Any();
             // Returning early keeps data that is already in the model from being rebuilt or
-            // overwritten on repeated calls.
-            if (isFilledElectricalData)
+            // overwritten on repeated calls. A forced update skips this return, so that changes
+            // made in the document since the last conversion are read again.
+            if (isFilledElectricalData && !isForceUpdate)
             {
                 return;
             }
@@ -220,8 +222,8 @@
             // reused. This happens before the conversion below runs.
             if (SytaDorController.DevicesController == null) SytaDorController.DevicesController = new DevicesController();
 
-            // When nothing is filled yet, the fullest mode runs, reading all data and calculating
-            // it.
+            // When nothing is filled yet or an update is forced, the fullest mode runs, reading
+            // all data and calculating it.
             ConvertElectricalData(ElectricalConverterMode.GetAllDataAndCalculate);
         }
     }
